The tests for the file and tax services only check the easy paths. A method whose own code is missing while other rows exist is never exercised, so a service that falls back to some other file would pass. The null-file error case covers only the six download methods, not the get methods or codes 25, 26 and 99. For taxes, the latest date is never checked against a row inserted after it. Zero values and an empty table are not checked either. These edge cases should be pinned down so such regressions fail the suite.

The theory for the download and get methods does two things today. It empties ARQUIVOS and checks that the method returns nothing. It then inserts every known code at once and checks that the method brings back its own file. That proves selection by code only when the right row is there. It never covers the in-between case: the table has rows, but not the one this method reads. A service that fell back to any row when its own is missing would pass both checks. The first check sees an empty table. The second sees the correct row present.

I want the theory to go through that middle state. First it inserts every code except the method's own and asserts that the answer is still empty. Then it inserts its own code and runs the existing content check. Take downloadSiscolor with codigo 2. Today the table goes from empty straight to holding 1, 2, 3, 4, 5, 6, 25, 26 and 99, and the method must return "conteudo do arquivo 2". Under the new steps the table first holds 1, 3, 4, 5, 6, 25, 26 and 99. A service that picked the first row would answer "conteudo do arquivo 1" there, and the new assertion fails it. The existing comment on an empty table says a method returns nothing rather than throwing. A missing code is the same situation from the service's side: the select finds no row. Expecting empty keeps the theory consistent with that comment.

I filter the code list with Where. System.Linq is already imported for ToList and Single. I name the lambda parameter differently from the loop variable so the two never clash. The extra call is wrapped in SemConexaoAberta like the final one, because the no-row path is exactly where a connection can be left behind. getTintometricoHtml and downloadInformacaoVersao both use code 5. For those two cases the filter drops 5 and nothing else, which is what I want.

The second download test inserts rows holding only CODIGO and NOME, for codes 1 through 6. It then expects each of the six download methods to throw without leaving a connection open. The get methods read the same table. The theory treats them exactly like the download methods, and the comment there says only a row without bytes is an error. Yet getTintometrico, getSisColor, getAnyDesk, getTintometricoHtml, getUpdTintometrico, getEtiquetaPadrao and getEtiquetaPaisagem are never tried against a null file column. Codes 25, 26 and 99 never even get such a row, because the loop stops at 6.

I switch that loop to the same explicit code list the theory uses and add the seven get methods to the list of methods. A get method that quietly returned an empty string for a broken row would then fail. I keep the test's name, since it still describes a download of a row without a file. I extend the comment above the rows so it no longer suggests that only six codes matter.

On the tax side, getTributosDataAlteracao is meant to return the latest dtAlteTrib. The comment says "not the first row's". But the fixture inserts SP with 2026-03-01 first and RJ with 2026-05-02 second. So "the last row inserted" and "the latest date" are the same row. A service that read the last row instead of the maximum would pass. I add a third row, MG, dated 2026-04-10 10:00:00 and inserted after RJ. The expected answer stays "2026-05-02T09:30:00". A last-row implementation would now answer "2026-04-10T10:00:00" and fail. The row count from getTributos moves from 2 to 3, because MG is one more row that must come back. I extend the comment to name both wrong answers the check now rules out.

I give MG zero for aliQDST and margem on purpose. A zero can easily be left out or turned into an empty element by serialization code that skips defaults. I want a test to show it comes back as a value. I select MG with Single, as the SP check does, and compare the parsed pair against (0m, 0m). That uses decimal.Parse the same way the SP check does. The SP assertions are left as they are, so nothing about the existing rows is loosened.

The last gap is an empty ARQTRIB. Nothing checks that getTributos then returns an empty list instead of failing. Nothing checks what getTributosDataAlteracao reports when there is no date to take the maximum of. The natural expectation, in line with the empty-table rule for files, is no elements from the list and an empty value for the date. A default such as a minimum date would be wrong, because a client would take it as a real change time. I put this in a new fact after the tributos test. It deletes from ARQTRIB through the same Firebird call and wraps both service calls in SemConexaoAberta on the same port. For the date I use the same string.IsNullOrEmpty on the null-conditional Value that the download theory already uses.

I considered other edge cases and left them out. getInfoArquivo for an unknown id, and the null-file row in form "C", have no expected answer that the current comments imply, so any assertion would just be a guess. Escaping quotes in the Arquivo helper would change what the helper accepts, not what the services do. Its doc comment already states the restriction.

What the suite will pin down, then: no fallback to another file when a method's own code is missing, for every method in the theory. An error for a null file on all thirteen methods and all nine codes. The maximum date rather than the first or last row. Zero tax values reported as zero. Empty answers, and no open connection, when ARQTRIB is empty.

@@ -37,10 +37,15 @@
             // bytes is an error.
             Assert.True(string.IsNullOrEmpty(Tinto(metodo)?.Value));
 
-            // Every code is present, so each method must select its own code rather than the first
-            // row. getTintometricoHtml shares code 5 with downloadInformacaoVersao.
-            foreach (var c in new[] { 1, 2, 3, 4, 5, 6, 25, 26, 99 })
+            // Every other code is present, so a method whose own row is missing must still return
+            // nothing rather than fall back to some other row.
+            foreach (var c in new[] { 1, 2, 3, 4, 5, 6, 25, 26, 99 }.Where(o => o != codigo))
                 Arquivo(c, "conteudo do arquivo " + c);
+            Assert.True(string.IsNullOrEmpty(SemConexaoAberta(3050, () => Tinto(metodo))?.Value));
+
+            // With its own code present too, each method must select that row rather than the
+            // first one. getTintometricoHtml shares code 5 with downloadInformacaoVersao.
+            Arquivo(codigo, "conteudo do arquivo " + codigo);
 
             var bytes = Convert.FromBase64String(SemConexaoAberta(3050, () => Tinto(metodo)).Value);
             Assert.Equal("conteudo do arquivo " + codigo, System.Text.Encoding.ASCII.GetString(bytes));
@@ -50,11 +55,15 @@
         public void Download_de_linha_sem_arquivo_e_erro_e_nao_deixa_conexao_aberta()
         {
             Firebird("ARQUIVOS", "delete from ARQUIVOS");
-            // These rows set only CODIGO and NOME, leaving the file column null.
-            for (int c = 1; c <= 6; c++)
+            // These rows set only CODIGO and NOME, leaving the file column null. They cover every
+            // code a download or get method reads, not just the first six.
+            foreach (var c in new[] { 1, 2, 3, 4, 5, 6, 25, 26, 99 })
                 Firebird("ARQUIVOS", "insert into ARQUIVOS (CODIGO, NOME) values (" + c + ", 'sem arquivo')");
 
-            foreach (var metodo in new[] { "downloadTintometrico", "downloadSiscolor", "downloadAnyDesk", "downloadTeamViewer", "downloadInformacaoVersao", "downloadHelpTintometrico" })
+            // The get methods read the same rows as the download ones, so a row without bytes must
+            // be an error for them too rather than an empty answer.
+            foreach (var metodo in new[] { "downloadTintometrico", "downloadSiscolor", "downloadAnyDesk", "downloadTeamViewer", "downloadInformacaoVersao", "downloadHelpTintometrico",
+                "getTintometrico", "getSisColor", "getAnyDesk", "getTintometricoHtml", "getUpdTintometrico", "getEtiquetaPadrao", "getEtiquetaPaisagem" })
                 SemConexaoAberta(3050, () => Assert.ThrowsAny<Exception>(() => Tinto(metodo)));
         }
 
@@ -89,18 +98,34 @@
         {
             Firebird("TINTO_TESTE", "delete from ARQTRIB",
                 "insert into ARQTRIB values (1, 'SP', '001', 'F', 18.5, 7, 30.25, '01', 'A', '2026-03-01 08:00:00')",
-                "insert into ARQTRIB values (2, 'RJ', '002', 'J', 20, 4, 10, '02', 'B', '2026-05-02 09:30:00')");
+                "insert into ARQTRIB values (2, 'RJ', '002', 'J', 20, 4, 10, '02', 'B', '2026-05-02 09:30:00')",
+                // Inserted last but older than RJ, so the last row is not the latest change.
+                "insert into ARQTRIB values (3, 'MG', '003', 'F', 12, 0, 0, '03', 'C', '2026-04-10 10:00:00')");
 
             var tributos = SemConexaoAberta(3050, () => Tinto("getTributos")).Elements().ToList();
-            Assert.Equal(2, tributos.Count);
+            Assert.Equal(3, tributos.Count);
             var sp = tributos.Single(t => Valor(t, "estado") == "SP");
             Assert.Equal(("1", "001", "F", "01", "A"), (Valor(sp, "codTrib"), Valor(sp, "grTrib"), Valor(sp, "tipoCliente"), Valor(sp, "filial"), Valor(sp, "grpCli")));
             Assert.Equal((18.5m, 7m, 30.25m), (decimal.Parse(Valor(sp, "alInterna")), decimal.Parse(Valor(sp, "aliQDST")), decimal.Parse(Valor(sp, "margem"))));
             Assert.Equal("2026-03-01T08:00:00", Valor(sp, "dtAlteTrib"));
+            // Zero rates and margins are values like any other and still come back.
+            var mg = tributos.Single(t => Valor(t, "estado") == "MG");
+            Assert.Equal((0m, 0m), (decimal.Parse(Valor(mg, "aliQDST")), decimal.Parse(Valor(mg, "margem"))));
 
             // getTributosDataAlteracao must return the latest dtAlteTrib (RJ's), not the first
-            // row's.
+            // row's nor the last one inserted (MG's, which is older).
             Assert.Equal("2026-05-02T09:30:00", SemConexaoAberta(3050, () => Tinto("getTributosDataAlteracao")).Value);
+        }
+
+        [Fact]
+        public void Tributos_com_tabela_vazia_nao_devolvem_nada_nem_falham()
+        {
+            Firebird("TINTO_TESTE", "delete from ARQTRIB");
+
+            Assert.Empty(SemConexaoAberta(3050, () => Tinto("getTributos")).Elements());
+            // With no rows there is no latest change to report, so the date comes back empty
+            // rather than as a default date.
+            Assert.True(string.IsNullOrEmpty(SemConexaoAberta(3050, () => Tinto("getTributosDataAlteracao"))?.Value));
         }
     }
 }
